In the solid fillets dialog, OK and OKNew look identical from outside: both end in the same native OK call, so code reacting to the dialog closing cannot tell that the user wants to start another fillet. Expose a read-only, bindable `IsOKNewInProgress` on the view model, true only while an OKNew is being carried out, even if it fails. OK and OKNew must otherwise behave as today.

`OKNewCommand` is built from a lambda that calls `NativeModel.OnOKCommand()`, and the comment above it says this is the same call the inherited OK command makes. The native side therefore gets no hint of which button was pressed, and the view model keeps none either. Whoever handles the acceptance, probably the code that closes the dialog and decides whether to open a new one, has nothing to ask. The command's name promises a distinction that the object never offers.

The distinction has to be made on the managed side, because I only know of the one native OK entry point here and should not assume another. I considered an event raised after the native call returns, but it would also fire when the native side rejects the input and leaves the dialog open, so a listener would have to work out whether anything was accepted. A flag that is set once and left alone is worse: after a rejected OKNew, a later plain OK would still look like OKNew. A flag that is true exactly for the duration of the call avoids both, since whoever is reacting to acceptance reads it at the moment it matters.

So the OKNew lambda sets `IsOKNewInProgress` to true, calls `OnOKCommand` and clears the flag in a `finally`. Take one OKNew press: today the native OK runs and nothing on the view model differs from a plain OK. Afterwards, a read during the native call gives true and a read once it has returned gives false. A plain OK never touches the flag, so it reads false throughout. If `OnOKCommand` throws, the exception still reaches the caller as it does now, and the flag is false again.

The awkward case is the native OK disposing this view model before it returns. The `finally` would then raise `PropertyChanged` on a disposed object, so the setter always updates the field but notifies only while `m_IsDisposed` is false. The flag is a plain bool with nothing to release, so it registers no destroyer, unlike the commands and the editable values. The header comment says every setter registers one, so it needs an exception for the flag. One limit remains: if the closing is posted and handled after `OnOKCommand` returns, the flag is already false by then. Whether the native side works that way still has to be checked.

A test should execute `OKNewCommand` against a native model that reads the flag inside its OK handler and expect true there and false afterwards, with one notification for each transition. It should also pin that a throwing handler leaves the flag false and lets the exception through, that the inherited OK leaves it false, and that disposing during the call produces no notification from the flag on the way out.

@@ -1,6 +1,7 @@
 /*
  * Extends the OK, Cancel and Help dialog with Preview and OKNew commands, both forwarding to the
- * native fillets manager, plus editable Preview (bool) and Radius (double) values. Each setter
+ * native fillets manager, plus editable Preview (bool) and Radius (double) values, and a flag that
+ * is true while OKNew runs. Apart from the flag's, each setter
  * registers a destroyer with the base: the commands join the combined command destroyer, and the
  * two editable values join the property destroyer list. Base disposal calls every destroyer with
  * null, which raises PropertyChanged and disposes the previous object. Dispose(true) runs this
@@ -27,12 +28,26 @@
 
 	private EditableDoubleViewModel m_Radius;
 
+	private bool m_IsOKNewInProgress;
+
 	public unsafe SolidsModifySolidFilletsManagerViewModel(ISolidsModifySolidFilletsManager* pNativeModel)
 		: base(pNativeModel)
 	{
 		PreviewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPreviewCommand());
-		// OKNew calls the same native OnOKCommand as the inherited OK command.
-		OKNewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+		// OKNew calls the same native OnOKCommand as the inherited OK command; the flag tells the
+		// two apart while the call runs.
+		OKNewCommand = new ManagedUI.DelegateCommand(() =>
+		{
+			IsOKNewInProgress = true;
+			try
+			{
+				NativeModel.OnOKCommand();
+			}
+			finally
+			{
+				IsOKNewInProgress = false;
+			}
+		});
 		// On these first assignments the fields are still null, so nothing is disposed.
 		Preview = new EditableBoolViewModel();
 		Radius = new EditableDoubleViewModel();
@@ -83,6 +98,27 @@
 				(oKNewCommand as IDisposable)?.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+	}
+
+	// True only while OKNewCommand is inside the native OK call; a plain OK leaves it false.
+	public bool IsOKNewInProgress
+	{
+		get
+		{
+			return m_IsOKNewInProgress;
+		}
+		private set
+		{
+			if (m_IsOKNewInProgress != value)
+			{
+				m_IsOKNewInProgress = value;
+				// The native OK may dispose this object before it returns.
+				if (!m_IsDisposed)
+				{
+					RaisePropertyChanged("IsOKNewInProgress");
+				}
+			}
 		}
 	}
 
